Make stopping and restarting the heartbeat reliable. Today a stop only halts the timer: a beat already retrying carries on and can still restart the push connection after the caller has asked for quiet. When retries outlast the timer interval, several retry series run side by side, and each may restart the connection. Once all retries have failed, starting the same heartbeat again posts nothing.

Wanted: one retry series at a time, no further attempts, beats or restart once stopped, and a start that always resumes beating. Retry counts and waits stay as they are.

Three troubles here share one cause: the class has no notion of whether the heartbeat is on. StartHeartBeat and StopHeartBeat only start and stop the timer, while the retry work lives in OnHeartBeat on whatever thread the timer hands it. Nothing connects the two, so a retry loop in progress cannot learn that someone called StopHeartBeat. It keeps calling SendHeartBeat, and if every attempt fails it goes on to _socket.RestartRemoteListen, bringing back a connection the caller may just have shut down.

The second trouble is overlap. System.Timers.Timer raises Elapsed on pool threads and, with its default auto reset, which I take to be in force here, does not wait for the previous handler to return. Suppose the timer fires every 20 seconds, PingFailTry is 3, PingFailTryInterval is 5 and each call takes ten seconds to fail. One full failure is four calls and three waits, about 55 seconds. A second and a third series begin at 20 and 40 seconds. The first reaches the restart at about 55, and the others, if their calls also keep failing, restart again at about 75 and 95, probably tearing down the connection that the first one has just rebuilt.

The third is that total failure removes OnHeartBeat from Elapsed, and StartHeartBeat does not put it back. A later start on the same object runs a timer with no listener. AirSocket keeps its manager in a field and creates it with new HeartBeatMgr(mConfig, this), so it may well get a fresh one on each restart, but that still has to be checked, and the class should not depend on it. The detaching is there to silence ticks before the restart, which a proper on and off state does better.

I represent that state as an object, _run, which is null while stopped. StartHeartBeat creates one if there is none, so a second start during a run changes nothing. StopHeartBeat clears it together with the timer, both under a lock on the timer, so a start and a stop racing each other cannot leave the two disagreeing. A plain boolean would be shorter, but it fails when a stop and a start both happen while an old series is waiting: the old series would see true again and carry on. Comparing object identity tells the runs apart.

The same object serves as the guard against overlap. OnHeartBeat reads _run, leaves if it is null, and otherwise tries Monitor.TryEnter on it without blocking. In the example above, the ticks at 20 and 40 seconds return at once and there is a single restart at about 55. Because the guard belongs to the run, an old series still waiting does not hold up the first beat of a new run. The release sits in a finally block: the timer swallows exceptions from its handlers, so a throwing post would otherwise leave the guard held and silence every later beat.

I considered switching the timer to one-shot mode and rearming it after each series. That also prevents overlap, but it measures the interval from the end of the work, so beats would drift later, and the server may rely on the cadence. Skipping ticks that land during a series keeps the timer's rhythm, and the series is itself posting heartbeats in the meantime.

The retry loop checks the run before each attempt. If StopHeartBeat arrives during the wait after the first failed retry, with PingFailTry at 3, the present code makes two more calls and then restarts; the new code finishes the wait, finds _run changed and returns. I keep CoreFoundation.Utility.WaitSeconds instead of an interruptible wait, since a late but harmless return is enough. A stop during the final wait falls out of the loop, so the restart needs its own check: EndRun compares the run under the lock and only then stops the heartbeat and permits the restart.

RestartRemoteListen is called outside the lock on the timer, because it may call back into this manager or take locks of its own. That leaves a narrow window in which a stop arriving just after EndRun cannot prevent the restart. I accept this over a possible deadlock. One more visible effect is that OnHeartBeat is public, and calling it directly while the heartbeat is stopped now does nothing, which is also what a late tick should do.

Tests need a socket whose post can be made to fail or block. They should pin down that a total failure makes 1 + PingFailTry posts and one restart, that an overlapping OnHeartBeat call posts nothing, that a stop during a wait leads to no further post and no restart, and that StartHeartBeat after a total failure beats again. A post that throws should not prevent the next tick from posting.

@@ -17,6 +17,9 @@
         AirPushConfig _config;
         AirSocket _socket;
         System.Timers.Timer _tmrHearbeat = new System.Timers.Timer();
+        // Identifies the current run, from StartHeartBeat to the stop; null while stopped.
+        // Written only under the lock on _tmrHearbeat, together with the timer's state.
+        volatile object _run;
 
         public HeartBeatMgr(AirPushConfig config, AirSocket socket)
         {
@@ -30,16 +33,39 @@
         }
         public void StartHeartBeat()
         {
-            _tmrHearbeat.Start();
+            lock (_tmrHearbeat)
+            {
+                _run = _run ?? new object();
+                _tmrHearbeat.Start();
+            }
         }
         public void StopHeartBeat()
         {
-            if (_tmrHearbeat != null)
+            lock (_tmrHearbeat)
             {
+                _run = null;
                 _tmrHearbeat.Stop();
             }
         }
         public void OnHeartBeat(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            object run = _run;
+            // The timer can fire again while a beat is still being retried; that tick is skipped.
+            if (run == null || !Monitor.TryEnter(run))
+            {
+                return;
+            }
+            try
+            {
+                BeatWithRetry(run);
+            }
+            finally
+            {
+                Monitor.Exit(run);
+            }
+        }
+
+        private void BeatWithRetry(object run)
         {
             // After a failed beat, up to PingFailTry more attempts are made, with a
             // PingFailTryInterval wait after each failure. A full failure therefore makes 1 +
@@ -50,6 +76,11 @@
                 bool retryOk = false;
                 for (int i = 0; i < _config.PingFailTry; i++)
                 {
+                    // Stopped, or stopped and started again, since this beat began.
+                    if (_run != run)
+                    {
+                        return;
+                    }
                     var ok = SendHeartBeat();
                     if (ok)
                     {
@@ -59,15 +90,26 @@
                     //如果失败，延迟重试
                     CoreFoundation.Utility.WaitSeconds(_config.PingFailTryInterval);
                 }
-                if (!retryOk)
+                if (!retryOk && EndRun(run))
                 {
-                    _tmrHearbeat.Stop();
-                    // The handler is detached because delegates to the same method and target
-                    // compare equal. After this no further beats are posted before the restart.
-                    _tmrHearbeat.Elapsed -= new System.Timers.ElapsedEventHandler(OnHeartBeat);
                     //重启推送连接
                     _socket.RestartRemoteListen();
                 }
+            }
+        }
+
+        // Stops the heartbeat if the given run is still the current one. Returns false when the
+        // run was already stopped, in which case the connection must be left alone.
+        private bool EndRun(object run)
+        {
+            lock (_tmrHearbeat)
+            {
+                if (_run != run)
+                {
+                    return false;
+                }
+                StopHeartBeat();
+                return true;
             }
         }
 
